Two fingers resting on the board start a zoom at once, even if they never move apart or together. A two-finger tap or an unsteady hold therefore counts as a zoom and makes the board twitch. Let the owner of the zoom handler say how far, in screen pixels, the finger spread must change before a pinch begins. Once it begins, the zoom should start from the board's current size, with no jump for the distance already travelled. Without that setting, pinching must behave as it does today, and wheel zooming must not be affected.

In a frame with two touches and no active zoom, Update asks only one thing: do both touches pass TouchInArea? If they do, StartZoom runs in that same frame. From the next frame on, _touchCount equals Input.touchCount and _active is set, so every frame goes to UpdateZoom. Nothing asks whether the fingers have moved relative to each other, so a two-finger tap is treated exactly like a deliberate pinch.

This matters because fingers on glass are never still. A hold whose spread wanders between 100 and 103 pixels produces a start, then factors that wobble up to 1.03, and finally a stop. The owner subscribes to all three callbacks, so it probably rescales the board on each of them. What is missing is a way to say that a small change in spread is not yet a zoom.

I want a public setting, PinchThreshold, in screen pixels, because touch positions come in that unit. It defaults to 0. The owner builds the handler with a single argument and attaches its callbacks afterwards, so a public field that can be set at the same point fits that pattern and leaves the constructor alone. An owner that wants a physical distance can scale the value by screen density itself; building that in here would hide a policy in a class that otherwise deals in plain screen positions.

The waiting state needs two fields: _pinchPending, and the spread at which the pair was first seen, _pendingMagnitude. IsPinchReady takes the place of the bare area test. If no pair is waiting, it runs the same two TouchInArea checks in the same order and records the spread. It then answers whether the absolute change since that record is at least PinchThreshold. Using the absolute value makes pinching in and spreading out equally able to start a zoom.

With the default, this reduces to today's rule without a special branch. On the first frame where both touches are in the area, the recorded spread and the current spread are the same number, the difference is 0, and 0 >= 0 holds, so StartZoom runs in that frame. If either touch is outside, the answer is false and nothing is recorded, so the next frame tests the area again, just as now.

Take a threshold of 20 and fingers that land 100 apart, then move to 115, 125 and 150 in successive frames. Under the present lines the zoom starts at 100 and reports 1.15, 1.25 and 1.5. Under the new lines, 115 is a change of 15 and starts nothing, 125 is a change of 25 and starts the zoom there, and 150 reports 150 / 125, which is 1.2. The earlier hold between 100 and 103 never gets past a change of 3, so it triggers no callback at all.

That example also shows why I hand StartZoom the current positions rather than the ones from when the fingers landed. Measuring from the landing spread would make the first factor after the wait 1.5 in the example, and the board would leap by the whole distance that had been held back. The alternative of starting the zoom at once and merely suppressing small factors has the same leap, and it would still raise the start and stop callbacks for a tap. Delaying the start itself avoids both problems.

The recorded spread must belong to the fingers that are down now. If the previous frame did not have two touches, _touchCount differs from Input.touchCount and the pair is new. There is a subtler case: one finger lifts and another lands so quickly that the count never leaves two. Then one of the touches is in TouchPhase.Began, so IsNewFingerPair checks the phases as well. Either sign drops the waiting pair, and the area test and the recording happen afresh. The order in which the two touches arrive does not matter, since the spread is the same either way round.

Popups need their own reset. While one blocks input, Update returns before _touchCount is refreshed, so fingers could lift and land again behind it and the count from before would still say two. The phase check would miss that too, because the frame with Began has already gone by. Clearing _pinchPending in that early return means that, once the popup closes, a resting pair is recorded again at its current spread.

StartZoom clears the waiting flag as well. For a pinch this is simply the end of the wait. It also covers the wheel, since the header comment says both paths share StartZoom: a scroll that begins while two fingers rest on the board leaves no old record to fire once the scroll has timed out. PinchThreshold is read only in IsPinchReady, which only the touch branch calls, so wheel zooming does not depend on the setting.

Once a pair is waiting I do not repeat the area test every frame. A pinch that is already running continues in the present code whatever its fingers slide over, and a waiting pinch should be equally tolerant; otherwise a wide spread that crosses the edge just before the threshold would be lost for no reason the player could see. The fingers still have to land on, or slide onto, the element before the wait can begin.

Tests should pin down the default first: two touches in the area start a zoom in the same frame with PinchThreshold left alone. With 20, a change of 19 must start nothing and a change of exactly 20 must start, in both directions, with the next factor relative to the spread at the start. Beyond that, I would cover a finger replaced within one frame, a popup opening during the wait, and a wheel scroll with the threshold set. Input is read statically here, so these probably need play mode or a device check rather than a plain unit test.

@@ -3,7 +3,8 @@
  * OnZoomStart, OnZooming with a fixed centre and a factor relative to the starting spread, and
  * OnZoomStop. The parent must call Update every frame and pass wheel input to ScrollZoom; both
  * paths share StartZoom, UpdateZoom, StopZoom and the _active flag. A pinch starts only when both
- * touches raycast onto the parent's own graphic, skipping Tile graphics.
+ * touches raycast onto the parent's own graphic, skipping Tile graphics, and, if PinchThreshold
+ * is set, once their spread has changed by that many pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
         private Vector2 _touchPosition1;
         private float _touchMagnitude;
 
+        /// <summary>
+        /// Two fingers are on the element, but their spread has not yet changed by PinchThreshold.
+        /// </summary>
+        private bool _pinchPending;
+        /// <summary>
+        /// Spread at which the waiting pair was first seen; PinchThreshold is measured from here.
+        /// </summary>
+        private float _pendingMagnitude;
+
 	    private MonoBehaviour _parent;
         private Canvas _canvas;
         private Camera _camera;
@@ -53,6 +63,15 @@
 	    public System.Action OnZoomStart = () => {};
 	    public System.Action OnZoomStop = () => {};
 
+        /// <summary>
+        /// How far, in screen pixels, the spread between two fingers must change before a pinch
+        /// starts. Zero, the default, starts it as soon as both fingers are on the element. The
+        /// factor is relative to the spread at the start, so a delayed pinch does not jump: with
+        /// 20, fingers that land 100 apart do nothing at 115, start at 125 and give 1.2 at 150.
+        /// Wheel scrolling ignores this value.
+        /// </summary>
+        public float PinchThreshold = 0f;
+
         public BoardZoomHandler(MonoBehaviour parent)
         {
             _parent = parent;
@@ -71,6 +90,7 @@
 
         private void StartZoom(Vector2 touch0, Vector2 touch1)
         {
+            _pinchPending = false;
             _initialPosition0 = touch0;
             _initialPosition1 = touch1;
 
@@ -188,6 +208,43 @@
 			UpdateZoom(position - offset, position + offset);
 		}
 
+        /// <summary>
+        /// True when the two touches are not the pair seen in the previous frame. The phase check
+        /// catches a finger that was lifted and replaced without the touch count ever changing.
+        /// </summary>
+        private bool IsNewFingerPair(Touch touch0, Touch touch1)
+        {
+            return _touchCount != Input.touchCount ||
+                touch0.phase == TouchPhase.Began ||
+                touch1.phase == TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// Decides whether two touches may start a zoom in this frame. Both must be on the element
+        /// when the pair is first recorded; after that only the change of their spread counts, so
+        /// a finger may slide off the element while the pinch is waiting.
+        /// </summary>
+        private bool IsPinchReady(Touch touch0, Touch touch1)
+        {
+            if (IsNewFingerPair(touch0, touch1))
+            {
+                _pinchPending = false;
+            }
+
+            var magnitude = (touch1.position - touch0.position).magnitude;
+            if (!_pinchPending)
+            {
+                if (!TouchInArea(touch0) || !TouchInArea(touch1))
+                {
+                    return false;
+                }
+                _pendingMagnitude = magnitude;
+                _pinchPending = true;
+            }
+
+            return Mathf.Abs(magnitude - _pendingMagnitude) >= PinchThreshold;
+        }
+
         public void Update()
         {
             if (_scrollZooming)
@@ -206,6 +263,8 @@
             if (cyteria.bellevo.framework.PopupView.AreThereAnyPopupDlgs == true &&
                 EndOfGameView.BoardView == false)
             {
+                // Fingers may change unnoticed behind the popup, so a waiting pinch is forgotten.
+                _pinchPending = false;
                 return;
             }
 
@@ -215,12 +274,12 @@
                 var touch1 = Input.GetTouch(1);
                 InitRaycastData();
                 // Continuing needs two touches last frame too; starting needs no active zoom and
-                // both touches on this element.
+                // a pair of touches that landed on this element and moved by PinchThreshold.
                 if (_touchCount == Input.touchCount && _active)
                 {
                     UpdateZoom(touch0.position, touch1.position);
                 }
-                else if (!_active && TouchInArea(touch0) && TouchInArea(touch1))
+                else if (!_active && IsPinchReady(touch0, touch1))
                 {
                     StartZoom(touch0.position, touch1.position);
                 }
